Research problems are hard to diagnose from the log. A refused start is usually silent, or does not say which research was refused. Savegame entries pointing to unknown research vanish without a word, and a finished research listed twice aborts loading. The result of the startup check of the research data is ignored, and its cycle warning shows the dependency backwards. Each case should log a message naming the research or id and the reason. A repeated finished entry should be skipped with a warning. Which research can start, and what is otherwise loaded, must stay the same.

The weak point is that research state can go wrong in several ways and the log says little about any of them. In startResearch only the internal case produces a message, and that message, "Tried to start internal research - not allowed.", does not say which template it concerns. The two following guards, for an already active research and for a template missing from dict_availableResearch, simply return. Someone who sees that a start request did nothing has no means of telling these cases apart.

The second guard covers several situations at once: the comment above it lists blocked, already finished regular and unknown templates. They call for different responses, so one generic "not available" text would be only half a fix. The finished and unavailable dictionaries already separate them, so I look the id up in those after the guard has fired and choose the reason. The decision itself still depends only on dict_availableResearch, so no start is accepted or refused that wasn't before.

For example, take a template with identifier "drill_2" that is already in dict_finishedResearch while nothing is active. Today startResearch returns and logs nothing. With the new lines it still returns, but logs "Tried to start research drill_2 - ignored because it is already finished." If "drill_2" is startable but "drill_1" is active, the log reads "Tried to start research drill_2 while drill_1 is still active - ignored."

These stay warnings, not errors or exceptions. Starts are probably driven by lockstep events, where two players can ask for something in quick succession, so a refused start can be perfectly legitimate. Throwing there would turn a harmless race into a broken simulation step. The method returns nothing today, and I keep it that way so that no caller has to care.

Loading has the same silence with greater consequences. A finished id for which getResearchTemplateById returns null is dropped without a trace, which is what a player would meet after content is removed or renamed. Skipping is the right behaviour, but it should be stated along with the id. I print the id cast to ulong, because that is the form used for the lookup, and a negative long would be awkward to match against a template. Whether the lookup already logs on a miss still has to be checked; even if it does, the new message adds that the id came from the savegame.

The same loop has a harsher failure: dict_finishedResearch.Add throws when an id is already present. A savegame listing id 42 twice, with a template known for it, therefore stops at the second entry with an ArgumentException about a duplicate key. Under the new lines the first entry is stored and the second is skipped with a warning that names the template's identifier. The second entry carries no further information, so nothing is lost, and this is the one place where an outcome changes rather than just a message.

Endless levels and the active research need slightly different care. Levels for an unknown id are stored today, and I keep storing them and only warn, because discarding them would alter the loaded state. For the active research, a null template is normal when currentlyResearchingTemplateId is 0, so the warning must require a nonzero id. Otherwise every load of a game with idle research would complain about nothing.

Init calls researchDataValidation and throws its boolean away. I log an error when it returns false and still continue. Aborting would be stricter, but a cycle in the templates today only yields warnings, and turning that into a refusal to load would take away games that currently open. GameRoot calls Init followed by InitPostProcess, so an early exit here would also leave that second step working on a half-built system.

Two texts inside the graph handling need correcting. The endless dependency warning names neither side, so I add both identifiers. The cycle warning prints the starting template, an arrow, and the template whose dependency closes the loop. If A requires B, B requires C and C requires A, the walk from A prints "A -> C", although it is C that requires A. The new text says "C requires A". I considered recording the whole path, but each member of a cycle is a starting point in turn, so the three warnings together already give every link once the direction is right. That avoids extra bookkeeping in the walk.

A test should pin down that a savegame with a repeated finished id loads with that research finished once, and that an unknown finished id is skipped with its number in the warning. It should also confirm that active id 0 logs nothing, while an unknown nonzero one does. For starts, I would check the finished, blocked and already-active cases for their distinct texts, with the active research unchanged afterwards. A three-member cycle should produce messages in the right direction plus the summary error from Init.

@@ -111,7 +111,11 @@
 
         // 2. Check research templates for errors
 
-        researchDataValidation();
+        if (!researchDataValidation())
+        {
+            // The check logs each problem itself; loading continues regardless.
+            Debug.LogError("Research template validation failed, see previous messages. Affected research may not work.");
+        }
 
         // 3. Prepare data
 
@@ -236,19 +240,30 @@
     {
         if (rt.isInternal)
         {
-            Debug.LogWarning("Tried to start internal research - not allowed.");
+            Debug.LogWarning("Tried to start internal research " + rt.identifier + " - not allowed.");
             return;
         }
         // Only one research runs at a time; the active one must be paused first, as
         // StartResearchEvent does.
         if (singleton.currentResearch != null)
         {
+            Debug.LogWarning("Tried to start research " + rt.identifier + " while " + singleton.currentResearch.identifier + " is still active - ignored.");
             return;
         }
         // Blocked, already finished regular and unknown templates are not in the available set and
-        // are ignored without a message.
+        // are ignored; the message tells which of these cases applies.
         if (!singleton.dict_availableResearch.ContainsKey(rt.id))
         {
+            string reason = "it is not a known research";
+            if (singleton.dict_finishedResearch.ContainsKey(rt.id))
+            {
+                reason = "it is already finished";
+            }
+            else if (singleton.dict_unavailableResearch.ContainsKey(rt.id))
+            {
+                reason = "its requirements are not met yet";
+            }
+            Debug.LogWarning("Tried to start research " + rt.identifier + " - ignored because " + reason + ".");
             return;
         }
 
@@ -785,7 +800,7 @@
         {
             if (r._isEndlessResearch())
             {
-                Debug.LogWarning("Endless research not supported as dependency.");
+                Debug.LogWarning("Endless research not supported as dependency: " + rt.identifier + " depends on " + r.identifier + ".");
             }
             if (!r.isResearched())
             {
@@ -846,10 +861,20 @@
         {
             ResearchTemplate rt = ItemTemplateManager.getResearchTemplateById((ulong)id);
 
-            if (rt != null)
-            {
-                singleton.dict_finishedResearch.Add(rt.id, rt);
-            }
+            if (rt == null)
+            {
+                Debug.LogWarning("Savegame lists finished research with unknown template id " + (ulong)id + " - skipped.");
+                continue;
+            }
+
+            // A repeated entry carries no extra information, so it must not abort loading.
+            if (singleton.dict_finishedResearch.ContainsKey(rt.id))
+            {
+                Debug.LogWarning("Savegame lists finished research " + rt.identifier + " more than once - repeated entry skipped.");
+                continue;
+            }
+
+            singleton.dict_finishedResearch.Add(rt.id, rt);
         }
 
         foreach(KeyValuePair<long, int> kvp in data.dict_endlessResearchLevels)
@@ -857,9 +882,21 @@
             // The save stores ids as signed longs; casting back to ulong keeps the bit pattern, so
             // round trips through populateSavegame keep ids unchanged.
             singleton.dict_amountOfCompletedEndlessLevels.Add((ulong)kvp.Key, kvp.Value);
+
+            // Levels of unknown templates are kept, only reported.
+            if (ItemTemplateManager.getResearchTemplateById((ulong)kvp.Key) == null)
+            {
+                Debug.LogWarning("Savegame holds endless research level " + kvp.Value + " for unknown template id " + (ulong)kvp.Key + ".");
+            }
         }
 
         singleton.currentResearch = ItemTemplateManager.getResearchTemplateById((ulong)data.currentlyResearchingTemplateId);
+
+        // 0 means that no research was active, which is not worth a message.
+        if (data.currentlyResearchingTemplateId != 0 && singleton.currentResearch == null)
+        {
+            Debug.LogWarning("Savegame names unknown template id " + (ulong)data.currentlyResearchingTemplateId + " as active research - no research is active after loading.");
+        }
 
         singleton.researchSystemIsUnlocked = data.researchSystemIsUnlocked;
 
@@ -998,7 +1035,7 @@
                     if (havingDependency == processedTemplates[0])
                     {
                         graphHasCycles = true;
-                        Debug.LogWarning("Invalid graph cycle found between research dependencies " + processedTemplates[0].name + " -> " + templateForDependencyLoad.name);
+                        Debug.LogWarning("Invalid graph cycle found between research dependencies: " + templateForDependencyLoad.name + " requires " + processedTemplates[0].name);
                         // break leaves only the inner loop; the walk continues for the rest of
                         // this template.
                         break;
